Rebuilding the daily Shenma report wipes every stored row inside the requested date ranges, whatever its report type. It then writes back only the types whose downloaded file is actually present. If one download is missing or comes back empty, for example the idea or phone report, that type's existing history for those days is silently destroyed and nothing replaces it. The rebuild should only clear the report types it is about to write again. Rows of any type that was not downloaded in this run should be left untouched, and the rest of the rebuild should behave as before.

Today RebuildDayReports starts one transaction and walks DateTimeList. For each range it builds a single Between condition on RDateTime, with the bounds from getStartDatetimeToString and getEndDatetimeToString, and issues one delete through GetDeleteCommand. The comment next to that delete already says what goes wrong. The condition has no report-type filter, so rows of every type inside the range are removed. A type whose file path is empty or missing in this run is deleted and then never inserted again, because each of the seven insert blocks is guarded by its own string.IsNullOrEmpty and File.Exists test on its path.

The cause is plain. The delete is decided by the date range alone, while the insert is decided by the date range and the presence of a file. Whenever the two disagree, data is lost. It is not just an edge case. A single failed or skipped download is enough. So is a caller that only fetched some report types. Either one turns a refresh into a partial erase that still commits and sets ReturnResult to true, so nothing upstream can tell.

I want the delete to be decided by the same test as the insert. The cleanest way is to work out once, before the delete loop, which report types have a usable file in this run. I'll add a small private method on ReportSyncContext that checks the seven paths in the order the insert blocks run: keywordpath, ideapath, sublinkpath, phonepath, apppath, advAppPath and advCssPath. It maps each one to the ShenmaEnum.ReportItemType that its block writes into RType, giving Keyword, Idea, Sublink, Phone, App, AdvanceApp and AdvanceCss. The path test goes into one static helper that does exactly what the blocks do: a path that is neither null nor empty and a file that exists. Then "downloaded" means the same thing on both sides.

Inside the range loop, whereList still receives the same RDateTime Between condition. Instead of one delete per range, I issue one delete per range and per downloaded type. Each delete uses a copy of whereList plus a second condition on the RType column. I copy the list rather than appending to whereList, so the range condition is not accumulated with several type conditions at once.

For the type condition, the only search sign the code already uses is SearchSign.Between with a two-element string array, and ConnectionSign.And to join conditions. A Between whose lower and upper bounds are the same value is equality. So I pass the numeric value of the enum, as a string, as both bounds. I'd rather not lean on a comparison sign or a column enum member that this code never uses. The column name is given as the literal "RType", matching the MReportDay property the placeholders set, just as EReportDay.RDateTime.ToString() yields the property name for the date column. One thing still has to be checked. RType is probably an integer column, and SQLite probably applies numeric affinity to a text operand in the comparison, so "3" should match 3. If the data layer binds values differently, this needs confirming against the real table.

The code itself suggests another shape: move a delete into each of the seven insert blocks, just before that block parses its file. That would copy the range-building code seven times. It would also break the current order, in which every delete for every range runs before the first insert. A single delete using an "in" list of types would be tidier SQL, but nothing here shows that the condition builder supports it. The per-type loop costs ranges times types deletes, at most seven per range, which is trivial inside one transaction.

Example one: DateTimeList holds one range from the 1st to the 7th, and only the keyword file exists. Under the present lines, every row dated in that range is deleted, including Idea, Phone and App rows. Then keyword rows and keyword placeholders are inserted, and the other types end up with nothing for those seven days. Under the new lines, the type list is just Keyword. Only rows with RDateTime in the range and RType Keyword are deleted, the keyword rows are rebuilt as before, and the Idea, Phone and App rows for the 1st to the 7th survive unchanged.

Example two: the same range, but no path is set or no file exists. Today the range is emptied, nothing is inserted, the transaction commits and ReturnResult is true. With the change, the type list is empty, so the inner loop deletes nothing. Nothing is inserted, the commit still happens and ReturnResult is still true. The stored data simply stays as it was, which is the point.

Some things stay exactly as they are. The transaction boundaries, the single Rollback in the catch, the logged message and the ReturnResult handling are all unchanged. So are the parse-and-insert callbacks, the GetPendingDays bookkeeping and the placeholder rows. An empty DateTimeList still deletes nothing. The insert blocks keep their own path tests. A file that vanished between the type scan and its block would be cleared but not refilled. That window is tiny and no worse than today, where every type is cleared regardless.

One behaviour change is deliberate and worth stating. Rows whose RType is not one of the seven types written here are no longer removed by the rebuild. ReportItemType probably has other members stored by other paths, and today those rows would also be wiped by a date-range refresh. I believe keeping them is right, since this routine never writes them back. I should still check that the parsers behind GetKeywordReports, ReadSublinkReports, ReadPhoneReports and ReadAppReports set RType to the type I associate with each file. ReadIdeaReports gets the type passed in explicitly. If a parser stamped a different RType, its old rows would no longer be cleared and would be duplicated on the next run.

The insert-based caller path, such as BReportDay.Insert in the keyword bid syncer, keeps its signature and result. Only the set of rows deleted inside the range narrows. The header comment describing the delete step, the range-loop comment about an empty DateTimeList, and the comment that warns about the missing type filter all become inaccurate, so they need rewriting to describe the per-type delete.

A test should seed a range with rows of two types, say Keyword and Idea. It should run the rebuild with only the keyword file present and check three things: the Idea rows remain untouched, the Keyword rows are replaced by the parsed rows, and placeholders appear for days without data. A second case should supply both files and check that both types are replaced. A third should supply no files and confirm the table is unchanged and ReturnResult is true. It is also worth pinning a row dated exactly on the start and end bounds, so the range still behaves inclusively once the extra RType condition is joined with And.

@@ -1,9 +1,11 @@
 /*
  * Rebuilds the stored daily report rows for one sync run, and supplies small predicates that match
  * report rows to a plan, group, keyword, phone, app or idea. RebuildDayReports opens one
- * transaction on the context's connection and deletes the existing day rows in every date range of
- * DateTimeList. It then reads each of up to seven downloaded report files whose path is set and
- * exists, inserting one row per parsed MReportDay. For each file, pending days that got no parsed
+ * transaction on the context's connection and, in every date range of DateTimeList, deletes the
+ * existing day rows of each report type whose file path is set and exists in this run. Rows of
+ * any other report type are kept. It then reads each of up to seven downloaded report files whose
+ * path is set and exists, inserting one row per parsed MReportDay. For each file, pending days
+ * that got no parsed
  * row receive a zero-valued placeholder row of that file's report type. Success commits and sets
  * ReturnResult to true; a caught exception is logged, sets it to false and rolls back.
  */
@@ -47,10 +49,14 @@
                     string enddatestr;
                     SqlWhere where;
                     ICommand DelCommand;
+                    // Only the report types whose file is downloaded in this run are cleared. The
+                    // list uses the same path test as the insert blocks below, so a type is
+                    // deleted here exactly when its block will write it again.
+                    List<ShenmaEnum.ReportItemType> reportTypes = GetDownloadedReportTypes();
                     // Each pair is one range, with Key as the start date and Value as the end
-                    // date. An empty DateTimeList deletes nothing. The same list is passed to
-                    // GetPendingDays below, so the deleted ranges and the placeholder days come
-                    // from one source.
+                    // date. An empty DateTimeList or an empty type list deletes nothing. The same
+                    // date list is passed to GetPendingDays below, so the deleted ranges and the
+                    // placeholder days come from one source.
                     foreach (KeyValuePair<DateTime, DateTime> item in DateTimeList)
                     {
                         startdate = item.Key;
@@ -71,11 +77,23 @@
                         where.Value = new string[] { startdatestr, enddatestr };
                         where.Connection = ConnectionSign.And;
                         whereList.Add(where);
-                        // The condition has no report-type filter, so rows of every type inside
-                        // the range are removed. A type whose file path is empty or missing in
-                        // this run is deleted here and not inserted again below.
-                        DelCommand = DataAccessLayer.DalRegistry.ShenmaReportDay.GetDeleteCommand(connection, whereList);
-                        DataAccessLayer.DalRegistry.ShenmaReportDay.ExecuteNonQuery(DelCommand);
+                        // One delete per downloaded report type. Each uses a copy of the range
+                        // condition plus a condition on RType, so rows of a type whose file path
+                        // is empty or missing in this run stay as they are.
+                        foreach (ShenmaEnum.ReportItemType reportType in reportTypes)
+                        {
+                            List<SqlWhere> typeWhereList = new List<SqlWhere>(whereList);
+                            string typeValue = ((int)reportType).ToString();
+                            // A Between with equal bounds matches that single RType value.
+                            SqlWhere typeWhere = new SqlWhere();
+                            typeWhere.ColumnName = "RType";
+                            typeWhere.Search = SearchSign.Between;
+                            typeWhere.Value = new string[] { typeValue, typeValue };
+                            typeWhere.Connection = ConnectionSign.And;
+                            typeWhereList.Add(typeWhere);
+                            DelCommand = DataAccessLayer.DalRegistry.ShenmaReportDay.GetDeleteCommand(connection, typeWhereList);
+                            DataAccessLayer.DalRegistry.ShenmaReportDay.ExecuteNonQuery(DelCommand);
+                        }
                     }
                     // mReportDay is shared by every callback and placeholder loop below, and each
                     // use overwrites it, so after any block it holds only the last row handled.
@@ -448,6 +466,55 @@
                     transaction.Rollback();
                 }
             }
+
+            /// <summary>
+            /// 本次同步已下载报表文件的报表类型
+            /// </summary>
+            /// <remarks>
+            /// A type is listed when its file path is set and the file exists, the same test each
+            /// insert block in RebuildDayReports applies, in the order those blocks run.
+            /// </remarks>
+            private List<ShenmaEnum.ReportItemType> GetDownloadedReportTypes()
+            {
+                List<ShenmaEnum.ReportItemType> types = new List<ShenmaEnum.ReportItemType>();
+                if (IsReportFileReady(keywordpath))
+                {
+                    types.Add(ShenmaEnum.ReportItemType.Keyword);
+                }
+                if (IsReportFileReady(ideapath))
+                {
+                    types.Add(ShenmaEnum.ReportItemType.Idea);
+                }
+                if (IsReportFileReady(sublinkpath))
+                {
+                    types.Add(ShenmaEnum.ReportItemType.Sublink);
+                }
+                if (IsReportFileReady(phonepath))
+                {
+                    types.Add(ShenmaEnum.ReportItemType.Phone);
+                }
+                if (IsReportFileReady(apppath))
+                {
+                    types.Add(ShenmaEnum.ReportItemType.App);
+                }
+                if (IsReportFileReady(advAppPath))
+                {
+                    types.Add(ShenmaEnum.ReportItemType.AdvanceApp);
+                }
+                if (IsReportFileReady(advCssPath))
+                {
+                    types.Add(ShenmaEnum.ReportItemType.AdvanceCss);
+                }
+                return types;
+            }
+
+            /// <summary>
+            /// 报表文件路径已设置且文件存在
+            /// </summary>
+            private static bool IsReportFileReady(string path)
+            {
+                return !string.IsNullOrEmpty(path) && File.Exists(path);
+            }
         }
 
         /// <summary>
